Confirming an alarm freezes the whole client while the server is asked to mark it handled. If the server is slow or unreachable, the window stays dead until the request times out, and the busy state never gets a chance to show. Operators work through this list while new alarms keep arriving, so it must stay responsive.

Keep the UI usable during the wait, allow other alarms to be confirmed meanwhile, and do not let the same alarm be submitted twice while its answer is pending. The busy state should last until every pending confirm has finished. Tips, list removal and the device confirm should otherwise work as they do now.

The confirm command runs `OnConfirmAlarm`, which sets `IsBusy` to true, calls `DoDbAlarmConfirm` and then `DoDevAlarmConfirm`. The first of these calls `request.GetResponse()` directly and reads the reply to its end, all on the thread that executed the command. For a button in a WPF dialog that is the UI thread, and the comment in `OnConfirmAlarm` says as much: the call waits there for up to its 2000 ms timeout.

That also defeats `IsBusy`. It goes to true just before the thread blocks and back to false in the `finally`, before the dispatcher can render anything. Whatever the view binds to it has almost no chance of appearing. So the busy flag exists, but it cannot tell the operator anything during the only period it is meant to describe.

Take a server that accepts the connection and never answers. Under the present lines a click holds the thread for about 2000 ms, then `GetResponse` throws, the message is logged and the failure tip appears. Under the new lines the click returns almost at once, `IsBusy` stays true and visible for the same 2000 ms, and then the same log line and the same failure tip follow. Only the frozen window disappears.

The obvious candidate is `GetResponseAsync` on the same request. I decide against it because `HttpWebRequest.Timeout` governs the synchronous call and is not applied to the asynchronous one, so a silent server could leave an alarm pending far longer than it does today. Running the existing synchronous exchange inside `Task.Run` keeps the timeout meaningful and the request unchanged. The cost is one pool thread for the wait, which is negligible for something triggered by hand.

The natural split is between talking to the server and acting on the answer. `ReadConfirmResult` takes the prepared request and returns true only when the status is OK, a stream exists, the JSON deserializes and `Result` is 0. Each case that used to return early now gives false. Exceptions pass through the awaited task and land in the same `catch` as before, so the `message` variable still starts as the failure text and changes only on success.

Everything that acts on the answer stays in `DoDbAlarmConfirm` after the `await`. The command starts on the UI thread, so the continuation resumes there through the dispatcher's synchronization context. Removing from `UnsolvedAlarmDataSource`, lowering `UnsolvedAlarmCount`, publishing events and showing the tip therefore all remain on the thread that an `ObservableCollection` bound to a view needs. The lock around the removal stays, and no `await` sits inside it.

Freeing the UI thread opens a possibility that the blocking call used to rule out: the operator can click again while the first answer is pending. For the same alarm that would send the request twice, and a second success would lower the count again even though `Remove` finds nothing. I keep a list of the alarms being confirmed and give the command a can-execute check against it. `OnConfirmAlarm` repeats the check, since `DelegateCommand.Execute` does not consult it when called directly.

I use a `List` and not a `HashSet` for the pending alarms. The model is mutable, because an attachment may fill in its detail during the wait, and I do not want to depend on a hash code that might move if the class defines its own equality. A handful of entries makes the linear search irrelevant, and `Contains` follows the same equality that `Remove` on the observable collection already uses.

Different alarms should be confirmable in the meantime, and then a plain true and false on `IsBusy` is no longer enough. The first reply would clear it while a second request is still running. `SetConfirming` therefore derives `IsBusy` from whether any alarm is pending, and raises the command's can-execute change at the same point. If the view covers the whole dialog while `IsBusy` is true, that overlay would still stop further clicks; this has to be checked in the view.

Letting those requests run in parallel would be a quiet change for the server, and on the .NET Framework the default limit of two connections per host would make later ones spend their own timeout waiting in line. With replies of 500 ms and ten quick clicks, the last ones could fail although the server is healthy. A `SemaphoreSlim` of one lets a single request through at a time, as the blocking code did, and each timeout starts only when its turn comes.

As a worked case, take a count of 3 with alarms A and B clicked in quick succession, each answered with `Result` 0. At present A blocks, the count drops to 2, and only then is the click on B handled, giving 1. With the new lines both are pending at once and `IsBusy` is true. A's reply brings the count to 2 with `IsBusy` still true because B is in the list, and B's reply brings it to 1 and clears the flag.

The wait also lets other UI-thread work in. New alarms can be inserted, which is harmless because removal goes by item and not by index. An attachment upload can complete too, and since `AlarmDetail` is read after the reply, detail that arrives during the wait is now included when the handled state is forwarded through `HandleActiveSafeAlarmEvent`. That seems the better outcome, as the condition asks for the state at the moment of success.

The order for one alarm is kept: the server exchange, the pending mark cleared, the tip, then `DoDevAlarmConfirm` whatever the reply was. `OnConfirmAlarm` becomes `async void`, which is the fitting shape for a command handler, and an exception that escapes it is still raised on the dispatcher. What a caller does notice is that executing the command returns before the confirm has finished. The program resolves this view model from the container at module start, and neither its export nor its constructor is affected.

A test should pin down that the command returns while the server is still holding its reply, that a second execution for the same alarm sends nothing, and that the command becomes executable for it again after a failure. Two pending alarms should keep `IsBusy` true until the second one finishes, with the count dropping once for each success. Such a test needs a synchronization context that pumps, because otherwise the continuations would run on pool threads. A non-zero `Result`, an empty body and a timeout should each leave the list and the count alone and show the failure tip.

@@ -2,15 +2,18 @@
  * Keeps a live list of unresolved alarms for a dialog and lets the user act on each one. Alarms
  * arrive through AddUnsolvedAlarmEvent and are inserted newest first while UnsolvedAlarmCount
  * tracks them; AttachmentUploadSuccessEvent later attaches detail to a matching alarm. Confirming
- * an alarm first sends a blocking HTTP GET to the server's alarmHandle.do, which on success
+ * an alarm first sends a background HTTP GET to the server's alarmHandle.do, which on success
  * removes it from the list, then sends a websocket confirm command for device alarms that qualify.
  * The monitor, snapshot and TTS commands only publish ShowJt808WindowEvent for the alarm's device.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Input;
 using CommonServiceLocator;
@@ -39,6 +42,14 @@
         /// for each alarm the server confirms, never below zero.
         /// </summary>
         private int _unsolvedAlarmCount;
+        /// <summary>
+        /// Alarms whose server confirm is still pending; only touched on the UI thread.
+        /// </summary>
+        private readonly List<AlarmInfoModel> _confirmingAlarms = new List<AlarmInfoModel>();
+        /// <summary>
+        /// Lets one confirm request at a time reach the server.
+        /// </summary>
+        private readonly SemaphoreSlim _confirmGate = new SemaphoreSlim(1, 1);
 
         [ImportingConstructor]
         public ConfirmAlarmViewModel(IEventAggregator eventAggregator, IJt808NetService jt808NetService, AppGlobalData appGlobalData)
@@ -169,7 +180,7 @@
 
         private void InitCommand()
         {
-            ConfirmAlarmCommand = new DelegateCommand<AlarmInfoModel>(OnConfirmAlarm);
+            ConfirmAlarmCommand = new DelegateCommand<AlarmInfoModel>(OnConfirmAlarm, CanConfirmAlarm);
             MonitorCommand = new DelegateCommand<AlarmInfoModel>(OnMonitor);
             SnapshotCommand = new DelegateCommand<AlarmInfoModel>(OnSnapshot);
             TtsCommand = new DelegateCommand<AlarmInfoModel>(OnTts);
@@ -185,14 +196,38 @@
             }
         }
 
-        private void OnConfirmAlarm(AlarmInfoModel alarm)
-        {
-            // IsBusy is set before the HTTP call, which runs on this thread and waits up to its
-            // 2000 ms timeout; DoDbAlarmConfirm clears it in its finally. The device confirm is
-            // sent whatever the server replied.
-            IsBusy = true;
-            DoDbAlarmConfirm(alarm);
+        private bool CanConfirmAlarm(AlarmInfoModel alarm)
+        {
+            return !_confirmingAlarms.Contains(alarm);
+        }
+
+        private async void OnConfirmAlarm(AlarmInfoModel alarm)
+        {
+            // An alarm that still waits for its reply is not sent a second time.
+            if (!CanConfirmAlarm(alarm))
+            {
+                return;
+            }
+            // The HTTP call waits up to its 2000 ms timeout on a pool thread, and the code after
+            // the await is back on the UI thread. The device confirm is sent whatever the server
+            // replied.
+            await DoDbAlarmConfirm(alarm);
             DoDevAlarmConfirm(alarm);
+        }
+
+        private void SetConfirming(AlarmInfoModel alarm, bool confirming)
+        {
+            if (confirming)
+            {
+                _confirmingAlarms.Add(alarm);
+            }
+            else
+            {
+                _confirmingAlarms.Remove(alarm);
+            }
+            // Stays busy until the last pending confirm has finished.
+            IsBusy = _confirmingAlarms.Count > 0;
+            ((DelegateCommand<AlarmInfoModel>)ConfirmAlarmCommand).RaiseCanExecuteChanged();
         }
 
         private void OnMonitor(AlarmInfoModel alarm)
@@ -230,7 +265,44 @@
             });
         }
 
-        private void DoDbAlarmConfirm(AlarmInfoModel alarm)
+        private async Task<bool> SendConfirmRequest(HttpWebRequest request)
+        {
+            // The request's timeout only starts once its turn has come.
+            await _confirmGate.WaitAsync();
+            try
+            {
+                // GetResponse honours request.Timeout, which GetResponseAsync would ignore.
+                return await Task.Run(() => ReadConfirmResult(request));
+            }
+            finally
+            {
+                _confirmGate.Release();
+            }
+        }
+
+        private static bool ReadConfirmResult(HttpWebRequest request)
+        {
+            // Runs on a pool thread, so it must not touch any bound state.
+            using (var webResponse = request.GetResponse() as HttpWebResponse)
+            {
+                if (webResponse == null || webResponse.StatusCode != HttpStatusCode.OK)
+                {
+                    return false;
+                }
+                var stream = webResponse.GetResponseStream();
+                if (stream == null)
+                {
+                    return false;
+                }
+                using (var reader = new System.IO.StreamReader(stream))
+                {
+                    var model = JsonHelper.DeserializeJsonToObject<ConfirmAlarmResultModel>(reader.ReadToEnd());
+                    return model != null && model.Result == 0;
+                }
+            }
+        }
+
+        private async Task DoDbAlarmConfirm(AlarmInfoModel alarm)
         {
             var globalData = ServiceLocator.Current.GetInstance<AppGlobalData>();
             // The scheme follows UseSSL; the host is the current user's ServerIp and the port is
@@ -258,51 +330,27 @@
             var message = ResourceHelper.FindKey("Jt1076OperateFailedTip");
             try
             {
-                // The returns inside this block still run the finally, so IsBusy is cleared and a
-                // tip is shown on every path.
-                using (var webResponse = request.GetResponse() as HttpWebResponse)
-                {
-                    if (webResponse == null)
-                    {
-                        return;
+                SetConfirming(alarm, true);
+                if (await SendConfirmRequest(request))
+                {
+                    message = ResourceHelper.FindKey("Jt1076OperateSuccessTip");
+
+                    // Removes the confirmed alarm under the shared lock; the guard keeps the
+                    // count from going below zero.
+                    lock (UnsolvedAlarmDataSource)
+                    {
+                        UnsolvedAlarmDataSource.Remove(alarm);
+                        if (UnsolvedAlarmCount > 0)
+                        {
+                            UnsolvedAlarmCount--;
+                        }
                     }
-                    if (webResponse.StatusCode == HttpStatusCode.OK)
-                    {
-                        var stream = webResponse.GetResponseStream();
-                        if (stream == null)
-                        {
-                            return;
-                        }
-                        using (var reader = new System.IO.StreamReader(stream))
-                        {
-                            var model = JsonHelper.DeserializeJsonToObject<ConfirmAlarmResultModel>(reader.ReadToEnd());
-                            if (model == null)
-                            {
-                                return;
-                            }
-                            if (model.Result == 0)
-                            {
-                                message = ResourceHelper.FindKey("Jt1076OperateSuccessTip");
-
-                                // Removes the confirmed alarm under the shared lock; the guard
-                                // keeps the count from going below zero.
-                                lock (UnsolvedAlarmDataSource)
-                                {
-                                    UnsolvedAlarmDataSource.Remove(alarm);
-                                    if (UnsolvedAlarmCount > 0)
-                                    {
-                                        UnsolvedAlarmCount--;
-                                    }
-                                }
-                                //处理状态上报主动安全后台
-                                if (alarm.IsActiveSafe && alarm.AlarmDetail != null && alarm.AlarmDetail.ProcessId > 0)
-                                {
-                                    // Forwarded only for active-safety alarms whose detail has
-                                    // arrived and has a positive ProcessId.
-                                    _eventAggregator.GetEvent<HandleActiveSafeAlarmEvent>().Publish(alarm.AlarmDetail);
-                                }
-                            }
-                        }
+                    //处理状态上报主动安全后台
+                    if (alarm.IsActiveSafe && alarm.AlarmDetail != null && alarm.AlarmDetail.ProcessId > 0)
+                    {
+                        // Forwarded only for active-safety alarms whose detail has arrived, if
+                        // need be during the wait, and has a positive ProcessId.
+                        _eventAggregator.GetEvent<HandleActiveSafeAlarmEvent>().Publish(alarm.AlarmDetail);
                     }
                 }
             }
@@ -314,7 +362,7 @@
             }
             finally
             {
-                IsBusy = false;
+                SetConfirming(alarm, false);
                 ShowTip(message);
             }
         }
